Confirming the business support grid saves every business service and operation pair it contains, including pairs the user never touched. An unchecked pair has its records deleted and a checked pair has its aspects set again, all from values read when the view was opened. Anything stored for those pairs in the meantime is silently lost, although the user changed nothing there. Confirming should save only the pairs whose checks differ from those the view was opened with and leave stored data for all other pairs alone. Pairs that were changed must be saved as they are today.

On a confirmed exit, OnExitView walks the whole grid and fills newBS2AspectsTable with one list per pair of business service and operation. The list is created whether or not any cell of the pair is checked, and the enumerator then takes each entry of the table in turn. Nothing in that loop asks whether the user altered the pair, so the size of the save is the size of the grid and not the size of the user's change.

That would only be wasteful if saving an unchanged pair had no effect, but it does have one. The summary of UpdateBusinessSupport says that an empty list deletes the record and that any ordinary list sets exactly those aspects. The list comes from the grid as it was when the view opened, so for an untouched pair it is an old reading of the data. If somebody stores a business support in between, the confirm overwrites it with that old reading.

A small grid shows it. Take one row for service S1 with the columns O1_A1, O1_A2 and O2_A1, opened with only O1_A1 checked. The user checks O1_A2 and confirms. Under the present lines the table holds S1_O1 with A1 and A2, and S1_O2 with an empty list, and both are handed on. If a record for S1 and O2 has been created since the view opened, the empty list deletes it, though the user never went near that column.

The information needed to avoid this is already in the class. OnEnterView copies dsOriginal into ds, and the comment there says that the dataset in the globals keeps the values it was passed with. So on exit I have both the starting state and the edited state, and the cause of the problem is simply that the first is never consulted. I compare the two and save only the pairs in which they disagree.

I compare single cells and mark pairs. GetCheckedCells collects a key for every checked cell of dsOriginal, and while the existing loop reads ds, each cell's current check is held against the presence of its key. A difference puts the pair's key into changedPairs, and the later loop skips any entry whose key is not there. In the example the original checks are just S1_O1_A1. The cell O1_A2 is now checked without being in that set, so S1_O1 is marked. O2_A1 is unchecked in both, so S1_O2 is skipped and the newer record survives.

The pair stays the unit of saving, because the aspects of a pair are set as one list. Passing on only the single aspect that changed would drop A1 in the example, as the list is taken to be complete. For a marked pair I therefore still hand over the full list that is gathered today, and the result for that pair is the same as now. It also means that somebody else's change inside the same pair is still replaced, which I accept, since the user did make a decision about that pair.

Clearing a pair has to keep working, and this is where a careless check would go wrong. If the user unchecks O1_A1 and leaves the rest empty, the list for S1_O1 is empty, but the cell's key is in the original set while the cell is now false. The pair is marked and goes on with its empty list, so its records are deleted as before. Skipping every empty list would look like a shorter remedy, yet it would make it impossible to remove a business support from the grid. The comment on the list creation needs to say that this now concerns pairs whose last check was cleared.

Another possibility is to build a second table of aspect lists from dsOriginal and compare the lists. That needs a set comparison that ignores order and copes with repeated entries, and it does the grouping twice for an answer the cells already give. Comparing ds and dsOriginal by row number would be shorter still, but it relies on the grid keeping its rows in the same order. A key made of the row's reference and the column header does not depend on that, and GetCellKey builds it in one place for both datasets.

If the same business service appears on two rows, its cells share a key, and the original counts as checked when either row is checked. With one row checked and the other not, the unchecked one looks different and the pair is saved without having been touched. That errs towards what happens today. The opposite mistake cannot arise: a pair is skipped only when every cell agrees with the combined original checks, and then the set of selected aspects is the same as at the start.

There is one consequence to be aware of. A confirm without any change now writes nothing, so a pair that is checked at opening but has no stored record is no longer created by merely pressing confirm. That is right as long as the dataset in the global reflects what is stored, which it probably does, given that the view edits existing business supports. Whoever fills BS_QuickEditor_DataSet still has to be checked for checks it sets as mere suggestions.

For the sets of keys I use Dictionary with a bool value, asking only ContainsKey of it. The generic collections namespace is already imported, so nothing new is needed. The two helpers stay private, and the signatures of the handler methods do not move. The header and the note on dsOriginal should also state the new rule, because the source dataset now has a part to play on exit and must not be altered while the view is open.

A test should open the grid with a known dataset, store a record for an unchecked pair behind its back, change a different pair and confirm, then find that record still present. Further cases are a confirm with no change that leaves everything as stored, a pair whose only check is cleared and whose record goes, and a pair that gains a second aspect and ends up with both. Reordering the rows of the edited copy before the confirm would pin down that the comparison goes by key.

@@ -3,9 +3,10 @@
  * service and each column after the first stands for an operation and an aspect. OnEnterView takes
  * the source dataset and application reference from view globals and prepares an editable copy,
  * which OnGetEditDataSet hands to the view. On a confirmed exit, OnExitView groups the checked
- * aspects per business service and operation, and UpdateBusinessSupport deletes, creates or
- * rewires the matching record. The fields set in OnEnterView are used by every later method, so it
- * must succeed first.
+ * aspects per business service and operation, and for each pair whose checks differ from the source
+ * dataset UpdateBusinessSupport deletes, creates or rewires the matching record. Pairs left as they
+ * were are not saved. The fields set in OnEnterView are used by every later method, so it must
+ * succeed first.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Grid supplied through the global BS_QuickEditor_DataSet; it is copied into ds and not
-        /// changed here.
+        /// changed here, because OnExitView compares ds with it to find the changed pairs.
         /// </summary>
         private AlfaDataSet dsOriginal; 
         private AlfaDataSet ds;
@@ -58,7 +59,7 @@
                 }
 
                 // Edits go to this copy, so the dataset in the globals keeps the values it was
-                // passed with.
+                // passed with and can tell OnExitView which cells were changed.
                 ds = Cntx.CreateDataSet();
                 ds.CopyFrom(dsOriginal);
                 AlfaDataSetColInfoArray endColInfos = ds.Info.GetEndColumns();
@@ -119,6 +120,10 @@
                 // Maps a key made of the business service and operation references joined by '_'
                 // to the aspects checked for that pair.
                 Hashtable newBS2AspectsTable = new Hashtable();
+                // The cells that were checked when the view was opened, and the keys of the pairs
+                // in which at least one cell differs from that state.
+                Dictionary<string, bool> originalChecks = GetCheckedCells(dsOriginal);
+                Dictionary<string, bool> changedPairs = new Dictionary<string, bool>();
                 //build the relations
                 for (int row = 0; row < ds.Count; ++row)
                 {
@@ -132,19 +137,27 @@
                         AlfaReference aspectRef = new AlfaReference(parts[1]);
                         String newBS2AspectsTableKey = bsRef + "_" + operationRef;
                         AlfaRefArray selAspectRefs = (AlfaRefArray)newBS2AspectsTable[newBS2AspectsTableKey];
-                        // The list is created even when no cell of the pair is checked, so an
-                        // unchecked pair reaches UpdateBusinessSupport with an empty list and its
-                        // records are deleted.
+                        // The list is created even when no cell of the pair is checked, so a pair
+                        // whose last check was cleared reaches UpdateBusinessSupport with an empty
+                        // list and its records are deleted.
                         if(selAspectRefs == null)
                         {
                             selAspectRefs = new AlfaRefArray();
                             newBS2AspectsTable[newBS2AspectsTableKey] = selAspectRefs;
                         }
 
-                        if (ds[row].GetBool(col))
+                        bool isChecked = ds[row].GetBool(col);
+                        if (isChecked)
                         {
                             selAspectRefs.Add(aspectRef);
                         }
+
+                        // One differing cell marks the whole pair, since the aspects of a pair are
+                        // always saved as one complete list.
+                        if (isChecked != originalChecks.ContainsKey(GetCellKey(ds, row, col)))
+                        {
+                            changedPairs[newBS2AspectsTableKey] = true;
+                        }
                     }
                 }
 
@@ -153,6 +166,13 @@
                 while (enumerator.MoveNext())
                 {
                     string bS2AspectRelationKey = (string)enumerator.Key;
+                    // The grid holds the state from when the view was opened, so saving an
+                    // untouched pair could overwrite what was stored for it since then.
+                    if (!changedPairs.ContainsKey(bS2AspectRelationKey))
+                    {
+                        continue;
+                    }
+
                     AlfaRefArray selAspectRefs = (AlfaRefArray)enumerator.Value;
 
                     // The key is split on '_' and its first two parts taken, which gives back the
@@ -167,6 +187,37 @@
             {
                 aView.ErrorState.Set(ex, AppError.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns the keys of all checked matrix cells of the dataset, as built by GetCellKey.
+        /// A key stands for a cell by its content, so the row order does not matter when two
+        /// datasets are compared.
+        /// </summary>
+        private Dictionary<string, bool> GetCheckedCells(AlfaDataSet aDataSet)
+        {
+            Dictionary<string, bool> checkedCells = new Dictionary<string, bool>();
+            for (int row = 0; row < aDataSet.Count; ++row)
+            {
+                // Column 0 is not part of the matrix.
+                for (int col = 1; col < aDataSet.Columns.Count; ++col)
+                {
+                    if (aDataSet[row].GetBool(col))
+                    {
+                        checkedCells[GetCellKey(aDataSet, row, col)] = true;
+                    }
+                }
+            }
+            return checkedCells;
+        }
+
+        /// <summary>
+        /// Joins the business service reference of the row and the header of the column, which
+        /// holds the operation and the aspect.
+        /// </summary>
+        private string GetCellKey(AlfaDataSet aDataSet, int row, int col)
+        {
+            return aDataSet[row].Reference + "_" + aDataSet.Columns[col];
         }
 
         /// <summary>
